Only room scenes go through the TransitionManager today. Party select, returning to level select and restarting the current room all call the scene manager directly, so those moves cut abruptly even when the game has a transition manager running. That looks inconsistent next to the room-to-room fades.

Add an inspector option on the room loader that routes these other scene loads through the TransitionManager as well. Rooms should keep transitioning as they do now. The option should be off by default, so existing scenes and setups behave exactly as they do today until someone switches it on.

In `LoadRoom` the code stops the main menu music and then fetches `TransitionManager.Get()`. If a manager exists, it hands the scene name to `transitionManager.TransitionToScene`. Otherwise it logs "Loading Scene: " plus the name and calls `SceneManager.LoadScene`. That fallback logic lives only in `LoadRoom`. The other three places that change scenes never look at the transition manager: the "PartySelect" branch of `LoadCurrentRoom`, `RestartRoom` and `ReturnToLevelSelect`. Each one writes its own log line and calls `SceneManager.LoadScene` straight away. Any scene reached that way gets a hard cut, whatever transition the project has set up.

The gap comes from the decision being written inline in one method and never shared. I want one private helper that takes a scene name and a flag saying whether a transition is allowed. It should fetch the manager only when the flag is set, and fall back to the same log-and-load pair as before. `LoadRoom` calls it with the flag always true. That keeps room loading exactly as it is: same manager lookup, same log text "Loading Scene: " + name in the fallback, and `MainMenuMusic.StopPlaying()` still runs first. The three other sites pass a new public inspector field, `m_useTransitionForOtherScenes`, which defaults to false.

I considered simply switching the three sites to always use the manager. That changes behaviour for every existing project the moment the class is updated. It also changes what existing setups get from `LoadCurrentRoom` when a TransitionManager happens to be around: the party select scene would go through the manager instead of loading at once. An opt-in field keeps today's results unless a designer asks for the difference. I also considered copying the manager check into each of the three methods. That would repeat the same ten lines four times and invite drift, for example one copy losing the log line. A helper keeps the fallback identical everywhere.

With the flag false, the helper does not call `TransitionManager.Get()` at all. It goes straight to the log and `SceneManager.LoadScene`, which is exactly what the three methods do today. The log strings stay identical as well. "Loading Scene: " + "PartySelect" and "Loading Scene: " + "LevelSelect" concatenate to the same text the helper produces from the names. `RestartRoom` still reads `SceneManager.GetActiveScene().name` at call time and passes it through.

Here is one example. The current room is past the tutorial count and the player owns five heroes in total. Today `LoadCurrentRoom` logs "Loading Scene: PartySelect" and loads "PartySelect" immediately. With the new field left at false, the result is the same. With the field set to true and a TransitionManager present, the branch ends in `transitionManager.TransitionToScene("PartySelect")` instead. A second example is `LoadRoom(0)` with `m_rooms[0]` set to "Room0". Under both the current and the new lines it calls `TransitionToScene("Room0")` when a manager exists and `SceneManager.LoadScene("Room0")` when none does, regardless of the field.

There are some edge cases. If the field is true but no TransitionManager exists, `Get()` returns null and the helper falls back to a direct load, as `LoadRoom` already does. Restarting through the manager means transitioning to the scene that is already active. The manager probably handles that like any other target, but it still has to be checked in play mode before anyone enables the option for restarts. The `OnValidate` name lists, the door type logic and the tutorial party reset are untouched.

Existing callers are unaffected. A test builds a loader with `m_numberOfTutorialLevels` set to 0 and one room, then calls `TransitionToRoom`. That path reaches `LoadCurrentRoom`, which behaves as before while the flag is false. Another test calls `LoadCurrentRoom` directly. Whichever branch it takes, the default false flag keeps its outcome unchanged.

A test should pin down three things. First, with the flag false and a TransitionManager in the scene, `ReturnToLevelSelect` still loads "LevelSelect" directly and does not invoke the manager. Second, with the flag true, the same call reaches `TransitionToScene("LevelSelect")`. Third, `LoadRoom` uses the manager whatever the flag says.

@@ -22,6 +22,8 @@
 	[Header("Add Scenes here")]
 	public List<UnityEngine.Object> m_roomScenes = new List<UnityEngine.Object>();
 	public int m_numberOfTutorialLevels = 5;
+	[Tooltip("Rooms always use the TransitionManager when one exists. Tick this to also use it for party select, level select and room restarts.")]
+	public bool m_useTransitionForOtherScenes = false;
 
 	public List<UnityEngine.Object> m_otherScenes = new List<UnityEngine.Object>();
 
@@ -37,6 +39,20 @@
 	public int numberOfTutorialLevels
 	{
 		get { return m_numberOfTutorialLevels; }
+	}
+
+	private void LoadScene(string sceneName, bool useTransition)
+	{
+		TransitionManager transitionManager = useTransition ? TransitionManager.Get() : null;
+		if (transitionManager != null)
+		{
+			transitionManager.TransitionToScene(sceneName);
+		}
+		else
+		{
+			Debug.Log("Loading Scene: " + sceneName);
+			SceneManager.LoadScene(sceneName);
+		}
 	}
 
 	void Start()
@@ -100,8 +116,7 @@
             LoadRoom(currentRoom);
         }
         else {
-            Debug.Log("Loading Scene: " + "PartySelect");
-            SceneManager.LoadScene("PartySelect");
+            LoadScene("PartySelect", m_useTransitionForOtherScenes);
         }
     }
 
@@ -130,30 +145,19 @@
 		}
 
 		MainMenuMusic.StopPlaying();
-		TransitionManager transitionManager = TransitionManager.Get();
-		if (transitionManager != null)
-		{
-			transitionManager.TransitionToScene(loadScene);
-		}
-		else
-		{
-			Debug.Log("Loading Scene: "+loadScene);
-			SceneManager.LoadScene(loadScene);
-		}
+		LoadScene(loadScene, true);
 
 		
 	}
 
 	public void RestartRoom()
 	{
-		Debug.Log("Loading Scene: " + SceneManager.GetActiveScene().name);
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		LoadScene(SceneManager.GetActiveScene().name, m_useTransitionForOtherScenes);
 	}
 
     public void ReturnToLevelSelect()
     {
-        Debug.Log("Loading Scene: " + "LevelSelect");
-        SceneManager.LoadScene("LevelSelect");
+        LoadScene("LevelSelect", m_useTransitionForOtherScenes);
     }
 
 	void OnValidate()
